When a barcode is placed or restored in the card editor, the coordinate boxes can contradict each other. Start, end and size are each rounded separately, so at some zoom levels start plus width is not the end shown beside it, and the same happens vertically. We want the end to always equal start plus size, with the displayed start and size staying as they are today. Also, if the position cannot be converted or shown, the boxes must keep reacting to typing afterwards; today such a failure leaves them silently dead.

Position_Value_Change_Bar fills six text boxes from a barcode shape: start, end and size, each in two directions. It detaches the six TextChanged handlers, writes the boxes, and attaches the handlers again. Each number comes from its own division by zoom followed by its own Convert.ToInt32. The six results are therefore rounded without any knowledge of each other, and that is the cause of the first problem.

On screen the shape is always coherent, because for a control Right is Left plus Width and Bottom is Top plus Height. Rounding does not preserve that relation. Two fractions that both round up can add to one more than the rounded sum, and two that both round down can add to one less. The comment above the reattachment says the boxes hold consistent values at that point, but the code only guarantees that all six have been written.

A concrete case is zoom 1.5 with Left 100 and Width 100, so Right is 200. Left gives 66.67 and shows 67, Width also shows 67, and Right gives 133.33 and shows 133. The user reads start 67, width 67 and end 133, although 67 plus 67 is 134. With the end taken from the other two, the boxes read 67, 67 and 134.

The vertical direction can go wrong the other way. With Top 50, Height 50 and Bottom 100 at the same zoom, the present lines show 33, 33 and 67, while the sum is 66. The new lines show 33, 33 and 66. When the divisions are exact nothing moves: Left 300, Width 100 and Right 400 at zoom 2 give 150, 50 and 200 either way.

One of the three values has to be derived, and I choose the end. The tempting alternative is to keep start and end and compute the width as their difference. At zoom 1.5 a shape 100 pixels wide would then show width 66 at Left 100 and width 67 at Left 101, so merely moving a barcode would appear to resize it. Deriving the end keeps the displayed size dependent on the shape's size alone, which is what someone laying out a card expects.

The price is that the end can sit slightly further from the exact quotient. Start and width are each off by at most half a unit, so their sum is off by at most one, where the separately rounded end is off by at most half. I accept that, because three numbers that contradict each other are worse than an end that is one unit away from the nearest whole number. The shape itself is not touched; only the text changes.

I keep Convert.ToInt32 as the rounding rule. It sends exact halves to the even neighbour, which is debatable for coordinates, but changing it would alter start and size values that the task wants left alone. The code for other shapes probably rounds the same way, and barcodes should not drift from it. The division and the rounding move into one small helper, Screen_To_Card, so the four conversions that remain cannot diverge.

The second problem is about order. The present lines detach the handlers first and only then divide and convert. If a conversion throws, control leaves the method with all six handlers gone and nothing puts them back. From then on typing in the boxes no longer runs any of those handlers until some later call succeeds, and nothing tells the user why.

A zoom of 0 shows this. Assuming zoom is a floating-point value, which is probable, Left 300 divided by 0 is infinity and Convert.ToInt32 throws an OverflowException. Under the present lines that happens after the detachment. Under the new lines the same exception still reaches the caller, but it is raised while the numbers are being worked out, before any handler is touched. I do not know that zoom ever becomes 0; the point is that a failure here should not have a lasting side effect.

Computing first does not cover everything, since setting Text can in principle throw as well. So the six assignments go inside a try with the reattachment in its finally. I do not add a catch: hiding the failure would change what the caller sees, and the task only asks that the boxes stay responsive. The boxes may then hold a mix of old and new text, but they still react.

With the reattachment in a finally block, I move the two handler lists into Position_Events_Detach and Position_Events_Attach, placed next to each other. The lists must name the same six box and handler pairs. A mismatch would leave one handler doubled or missing, and having them side by side makes that easy to check. It also keeps the main method readable as three steps: work out, write, restore. The pairs themselves stay exactly as they are.

Two comments need care. The example saying that Left 300 at zoom 2 gives 100 is simply wrong, because the division gives 150, so I correct it where the conversion now lives. The statement about when the handlers come back also has to mention the failure path. The description at the top of the file and the one on the method gain a short note that the end is start plus size, since otherwise somebody may later restore the use of Right and Bottom as an apparent improvement.

Callers need no change. The undo and redo handling both call Position_Value_Change_Bar with a barcode shape, and the signature stays the same. What they get differently is the end text in the cases where rounding used to disagree. It still has to be checked whether any other code reads the end boxes as an exact measure of Right or Bottom; if so, it would see a value up to one unit away from the exact quotient.

A test should pin down the sum in both directions at zoom 1.5 with the numbers above, and the exact case at zoom 2 where nothing may change. It should also place the same 100-pixel shape at Left 100 and Left 101 and expect width 67 both times. For the failure path, it should call the method with zoom 0, expect the exception, then restore the zoom, change a box and confirm that its handler runs exactly once. A normal call followed by the same change should give one run as well, which guards against handlers being attached twice.

@@ -3,7 +3,8 @@
  * coordinate text boxes, recording undo and redo entries, turning a line, rectangle or circle's
  * dash style into a number, and emptying the redo history. They share the form's Undo and Redo
  * collections, Redo_Move, Redo_Key, the btnUndo and btnRedo buttons, the modify_state and SaveYN
- * flags, and the zoom factor.
+ * flags, and the zoom factor. The end coordinates of a barcode are always shown as start plus
+ * size, so the coordinate boxes never contradict each other.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,28 +33,25 @@
         #region Utility Method
 
         /// <summary>
-        /// 도형을 클릭하였을 때 도형에서 시작위치, 너비에 대한 변수가 나온다.
-        /// </summary>
-        /// <param name="Obj">UserControl Barcode Object.</param>
-        private void Position_Value_Change_Bar(Shape_Barcode Obj)
-        {
-            // Setting Text raises TextChanged, so the six handlers are detached first so that
-            // writing the values below does not run them.
+        /// Detach the TextChanged handlers of the six coordinate text boxes.
+        /// Must name the same pairs as Position_Events_Attach.
+        /// </summary>
+        private void Position_Events_Detach()
+        {
             txtCardStartX.TextChanged -= new EventHandler(txtStartX_TextChanged);
             txtCardStartY.TextChanged -= new EventHandler(txtStartY_TextChanged);
             txtCardWidth.TextChanged -= new EventHandler(txtWidth_TextChanged);
             txtCardHeight.TextChanged -= new EventHandler(txtHeight_TextChanged);
             txtCardEndX.TextChanged -= new EventHandler(txtEndX_TextChanged);
             txtCardEndY.TextChanged -= new EventHandler(txtEndY_TextChanged);
-            // Screen positions are divided by zoom to get card units. For example, Left 300 at
-            // zoom 2 gives 100.
-            txtCardStartX.Text = Convert.ToString(Convert.ToInt32(Obj.Left / zoom));
-            txtCardStartY.Text = Convert.ToString(Convert.ToInt32(Obj.Top / zoom));
-            txtCardEndX.Text = Convert.ToString(Convert.ToInt32(Obj.Right / zoom));
-            txtCardEndY.Text = Convert.ToString(Convert.ToInt32(Obj.Bottom / zoom));
-            txtCardWidth.Text = Convert.ToString(Convert.ToInt32(Obj.Width / zoom));
-            txtCardHeight.Text = Convert.ToString(Convert.ToInt32(Obj.Height / zoom));
-            // The handlers are reattached only after all six boxes hold consistent values.
+        }
+
+        /// <summary>
+        /// Attach the TextChanged handlers of the six coordinate text boxes again.
+        /// Must name the same pairs as Position_Events_Detach.
+        /// </summary>
+        private void Position_Events_Attach()
+        {
             txtCardStartX.TextChanged += new EventHandler(txtStartX_TextChanged);
             txtCardStartY.TextChanged += new EventHandler(txtStartY_TextChanged);
             txtCardWidth.TextChanged += new EventHandler(txtWidth_TextChanged);
@@ -63,6 +61,57 @@
         }
 
         /// <summary>
+        /// 도형을 클릭하였을 때 도형에서 시작위치, 너비에 대한 변수가 나온다.
+        /// </summary>
+        /// <param name="Obj">UserControl Barcode Object.</param>
+        /// <remarks>
+        /// The end boxes show start plus size, not Right and Bottom rounded on their own.
+        /// </remarks>
+        private void Position_Value_Change_Bar(Shape_Barcode Obj)
+        {
+            // All values are worked out before any handler is touched, so a failed conversion
+            // leaves the text boxes and their handlers as they were.
+            int intStartX = Screen_To_Card(Obj.Left);
+            int intStartY = Screen_To_Card(Obj.Top);
+            int intWidth = Screen_To_Card(Obj.Width);
+            int intHeight = Screen_To_Card(Obj.Height);
+            // Rounding Right and Bottom separately could differ by one from start plus size. The
+            // end is derived, not the size, so that moving a shape never changes its shown size.
+            int intEndX = intStartX + intWidth;
+            int intEndY = intStartY + intHeight;
+
+            // Setting Text raises TextChanged, so the six handlers are detached first so that
+            // writing the values below does not run them.
+            Position_Events_Detach();
+            try
+            {
+                txtCardStartX.Text = Convert.ToString(intStartX);
+                txtCardStartY.Text = Convert.ToString(intStartY);
+                txtCardEndX.Text = Convert.ToString(intEndX);
+                txtCardEndY.Text = Convert.ToString(intEndY);
+                txtCardWidth.Text = Convert.ToString(intWidth);
+                txtCardHeight.Text = Convert.ToString(intHeight);
+            }
+            finally
+            {
+                // The handlers are reattached after all six boxes are written, and also when
+                // writing one of them fails, so the boxes always keep reacting to typing.
+                Position_Events_Attach();
+            }
+        }
+
+        /// <summary>
+        /// Convert a screen position or length to whole card units.
+        /// </summary>
+        /// <param name="Screen_Value">Position or length on the screen.</param>
+        private int Screen_To_Card(int Screen_Value)
+        {
+            // Screen values are divided by zoom to get card units. For example, Left 300 at
+            // zoom 2 gives 150.
+            return Convert.ToInt32(Screen_Value / zoom);
+        }
+
+        /// <summary>
         /// undo 이벤트 스택에 저장
         /// </summary>
         /// <param name="Undo_In_List">Undo In List.</param>
